The growable list handles its backing array in too many places. The check for an unallocated array, the allocation and the copying growth are each written out in `reserve` and in both `resize` overloads, and the constructors repeat the initial allocation. Anyone who changes how storage grows has to find every copy and keep `Capacity` in step with the real array length. Make the growth rule exist once, so that it can be read and changed in one place. Callers must notice nothing: sizes, capacities, the growth step and the contents after each call stay as they are.

The invariant this class depends on is that `capacity_` equals the length of `elements_` once the array is allocated, and is 0 while it is not. Today several methods maintain that invariant separately. `reserve` assigns `capacity_`, tests `elements_` for null, and then either allocates or calls `System.Array.Resize`. `resize(int)` contains the same null test and the same two outcomes inside its growing branch. The parameterless `resize()` has a third version, with `IncSize` as the amount. Nothing is wrong with the results, but any change to growth has to be made three times.

The cause is that each method treats the unallocated array as a case of its own. That case is not needed. `System.Array.Resize` is documented to create a new array of the requested length when the reference passed to it is null, and to copy the existing elements otherwise. So the explicit `new T[capacity_]` in `reserve` does what the call below it would do anyway, and the early return only exists to skip that call. Once the null branch is gone, `reserve` is a guard, an assignment and one library call.

With `reserve` in that form, `resize(int)` becomes very small. Its condition is `capacity_ < size`, which is exactly the negation of the guard in `reserve`, `capacity <= capacity_`, when `size` is passed as the capacity. All three of its paths end by setting `size_ = size`. Calling `reserve(size)` and then assigning `size_` therefore covers the unallocated path, the growing path and the path where the array is already large enough.

The parameterless `resize()` can also be expressed through `reserve`, as `reserve(capacity_ + IncSize)`. On an unallocated list `capacity_` is 0, so the request is 16, which matches the present special case that assigns `IncSize`. On an allocated list the request is always larger than the current capacity, so the guard in `reserve` lets it through. The sum could only wrap around for a capacity within 16 of the largest `int`, and a list of that length is not realistic here.

I considered a new private helper that takes a capacity and does the allocation, with all three methods calling it. It would work, but `reserve` is already that helper: it takes an absolute capacity, ignores requests that are not larger, and leaves `size_` alone. A second method with almost the same meaning would raise the question of which one to use. I also considered allocating an empty array in the parameterless constructor to avoid null altogether. That would change what an element access on an untouched list throws, so I leave the array unallocated as it is now.

Two examples show that the results match. Take a list made with the parameterless constructor and call `resize(5)`. Under the present lines 0 is less than 5 and `elements_` is null, so `capacity_` becomes 5, an array of 5 is allocated and `size_` becomes 5. Under the new lines `reserve(5)` passes its guard, sets `capacity_` to 5, and `System.Array.Resize` creates an array of 5. Then `size_` is set to 5. Size, capacity and contents are the same.

For the second example, take a list built with capacity 20 and call `resize()`. Today `capacity_` goes from 20 to 36 and the elements are copied into the longer array. Afterwards `reserve(36)` performs the same assignment and the same copy. If `resize(10)` follows, the present code takes the else branch and only sets `size_` to 10. The new code calls `reserve(10)`, which returns at once because 10 is not above 36, and then sets `size_` to 10. The capacity stays at 36 in both versions.

A negative argument deserves a check, because it is the sort of input where a rewrite can slip. Today `resize(-1)` falls into the else branch and stores -1 without touching the array. With the new lines `reserve(-1)` returns at its guard, since -1 is never above a capacity of 0 or more, and `size_` is again set to -1. That is not a sensible call, but tidying up the growth code is no reason to give it a different result.

The constructors repeat a smaller piece of the same work. The one that takes only a capacity assigns `capacity_` and allocates, and the one that also takes a size does this as well as setting `size_`. I chain the first to the second with a size of 0, which is the value `size_` has by default. I keep the plain `new` in the second constructor instead of sending it through `reserve`. With a capacity of 0 `reserve` would return early and leave `elements_` null, whereas the constructor today produces an empty array. A negative capacity also keeps failing in the same allocation expression.

The two `resize` overloads do different jobs under the same comment: one sets the size, the other only adds room. I put the parameterless one directly after the other and give it a comment that says what it does, so the difference can be seen at a glance. It has to remain public under its present name, because other code may call it. The comment at the top of the file should also state that growth goes through `reserve`, since that is now the rule to preserve.

Callers use these methods in the ordinary ways. The farm scene calls `reserve` before filling its lists, the stalking sequence calls `resize(horseCount)`, and the step-up code pushes onto lists that probably start unallocated. All of these signatures stay. The only added cost is one extra method call on a resize, which is negligible beside the array copy when the array grows.

Tests should pin down the observable state and not the route taken. I would check `Size` and `Capacity` after `resize(5)` on an unallocated list, after `resize()` on both an unallocated and an allocated list, and after a `resize` to a smaller size, which must keep the capacity. A list that is grown after holding values must return those values at the same indices. A list constructed with capacity 0 should report 0 for both properties and still accept a later `resize()`, which takes it to 16.

@@ -1,9 +1,10 @@
 /*
  * Array<T> is a growable list backed by a T[] whose length is capacity_, with size_ counting the
  * used prefix. The parameterless constructor leaves the array unallocated, and reserve, resize and
- * pushBack allocate it on first need. pushBack grows the array in steps of IncSize. The indexer
- * and get/set are bounded by the backing array, not by Size. sort passes only the used prefix to
- * introsort.
+ * pushBack allocate it on first need. Once a list exists, only reserve allocates or grows the
+ * array: both resize overloads go through it, and pushBack grows the array in steps of IncSize by
+ * way of resize(). The indexer and get/set are bounded by the backing array, not by Size. sort
+ * passes only the used prefix to introsort.
  */
 namespace tormerex {
     public class Array<T> {
@@ -21,9 +22,9 @@
         }
 
         public Array(int capacity)
+            : this(capacity, 0)
         {
-            capacity_ = capacity;
-            elements_ = new T[capacity_];
+            // nothing
         }
 
         /// <summary>
@@ -33,6 +34,7 @@
         {
             capacity_ = capacity;
             size_ = size;
+            // Every later allocation happens in reserve.
             elements_ = new T [capacity_];
         }
 
@@ -52,19 +54,16 @@
         // reserve max capacity
         public void reserve(int capacity)
         {
-            // Capacity never shrinks here.
+            // Capacity never shrinks here. Every change of capacity after construction comes
+            // through this method.
             if (capacity <= capacity_)
             {
                 return;
             }
 
             capacity_ = capacity;
-            if (elements_ == null)
-            {
-                elements_ = new T[capacity_];
-                return;
-            }
-            // Array.Resize copies the existing elements into the larger array.
+            // Array.Resize creates the array when elements_ is still null, and otherwise copies
+            // the existing elements into the larger array.
             System.Array.Resize(ref elements_, capacity_);
         }
 
@@ -82,25 +81,17 @@
         // resize
         public void resize(int size)
         {
-            // On the growing path capacity grows to the requested size; size_ is set on both paths.
-            if (capacity_ < size)
-            {
-                if (elements_ == null)
-                {
-                    capacity_ = size;
-                    elements_ = new T[capacity_];
-                    size_ = size;
-                    return;
-                }
+            // Capacity grows to the requested size only when it is too small; size_ is always set.
+            reserve(size);
+            size_ = size;
+        }
 
-                capacity_ = size;
-                System.Array.Resize(ref elements_, capacity_);
-                size_ = size;
-            }
-            else
-            {
-                size_ = size;
-            }
+        // grow capacity by one step
+        public void resize()
+        {
+            // Only the capacity changes, Size stays. An unallocated array has capacity 0, so its
+            // first step gives IncSize slots.
+            reserve(capacity_ + IncSize);
         }
 
         // get
@@ -157,20 +148,6 @@
             }
         }
 
-        // resize
-        public void resize()
-        {
-            if (elements_ == null)
-            {
-                capacity_ = IncSize;
-                elements_ = new T [capacity_];
-                return;
-            }
-
-            capacity_ += IncSize;
-            System.Array.Resize(ref elements_, capacity_);
-        }
-
         // sort
         public void sort(Sort.CmpFunc<T> func)
         {
